The single-table maintenance windows lose work without warning. If a user edits cells, types new rows or deletes rows and then presses 关闭 or the window's close box, everything not yet saved is thrown away. Closing should notice real unsaved changes and ask whether to save them, discard them or keep the window open. If saving fails a check or the database rejects it, the window should stay open with the edits intact. The empty entry row, and values the window computes for itself, must not trigger the question.

Today the Close button's handler is just `Close()`, and the form has no `FormClosing` handler. Whatever sits in `table`, whether modified cells, rows marked by `DeleteSelectedRows` or rows typed into the entry row, is discarded once the window goes away. `DeleteSelectedRows` only marks rows in the DataTable and the database changes on Save. So a user who deletes three rows and closes has done nothing, and nothing tells them so. Every window built on this base shares the problem, from the department and employee lists to the printer and vegetable settings.

The right hook is the form's own closing event, not the Close button. The close box, Alt+F4 and an owner closing all bypass `btnClose`, and all of them raise `FormClosing`. I subscribe in the constructor next to the `Load` subscription. A handler method then decides whether anything needs asking about.

The hard part is deciding what counts as a change, because a naive `table.GetChanges() != null` is true here whenever rows may be added. `KeepBlankRow` adds an empty `Added` row at load time, so every window with `allowNew` would ask on every close. Some subclasses also override `PrepareTable` to add computed columns, and filling those may well leave rows `Modified` before the user touches anything. I want a check that looks only at what Save would actually write to the database.

So I write a protected `HasUnsavedChanges` that walks `table.Rows` and looks at each row's state. A `Deleted` row always counts. Calling `Delete()` on an `Added` row detaches it from the table, so every deleted row still present came from the database. An `Added` row counts only if one of the `ShowColumn` fields holds non-blank text after `ToString().Trim()`. That is the same blank test `RemoveBlankRows` and the not-null check use, so the trailing entry row is ignored. A `Modified` row counts only if some `ShowColumn` field differs between its `Original` and `Current` versions. Values in `PrepareTable` columns are ignored, and so is a cell the user typed back to its old value.

Before reading row states, the pending edit has to reach the DataTable, as it must in `Save`. `Save` calls `dgv.EndEdit()` and `BindingContext[table].EndCurrentEdit()` and ignores the first result. For the close check I use the result. If `EndEdit` returns false, the typed text did not fit the column, and `dgv_DataError` has already shown its warning. That text would be lost on close, so I count it as a change and let the user decide. If `table` is still null because the window closes before `Load` ever ran, there is nothing to lose, and the method returns false.

Next is the save path. Today the Save button's delegate wraps `Save()` in try/catch. It logs through `BugLogOperator.AddLog`, shows `SubFaceTools.DispErrorInfo("保存失败！" + ex.Message)`, and puts back the entry row when `allowNew` is set. Closing with "save" needs exactly the same behaviour plus a result, so I move that body into a private `TrySave` that returns `Save()`'s result, or false after the catch. The button then calls `TrySave()`, and what the user sees from clicking 保存 stays the same: the same messages, the same log entry and the same restored entry row. `Save` itself stays public and unchanged, because other code may call it directly and expects the exception to reach it.

The closing handler asks with `MessageBox.Show(this, "数据已修改，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)`. The file has no question helper from `SubFaceTools`, and MessageBox belongs to the WinForms library the file already uses. Yes sets `e.Cancel = !TrySave()`, so a failed not-null check or a rejected write keeps the window open. No lets the close go ahead without saving. Cancel, or dismissing the box, sets `e.Cancel = true`. The failed not-null check already leaves the edits in place and restores the entry row, and the exception path does the same through `TrySave`. Either way the user comes back to their data.

A few closing reasons must not block. If another `FormClosing` handler, perhaps in a subclass, has already set `e.Cancel`, asking makes no sense, so the handler returns at once. For `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` a modal question is the wrong response, so those pass through silently. User closing, owner closing and `Application.Exit` all get the question.

I considered warning at the Close button only, with a flag set from `table.ColumnChanged` and `RowDeleted`. But `LoadData` replaces the table, so every reload would need fresh handlers, and `KeepBlankRow` already hangs one on `ColumnChanged`. A flag also cannot tell a real change from a retyped value or from work done in `PrepareTable`. Reading row versions at close time needs no state at all and stays correct across reloads, including the reload at the end of `Save`.

Here is an example. A department window loads rows Id 1 to 3 plus the entry row. The user changes row 2's Remark from "前厅" to "后厨" and presses 关闭. Today the form closes and the change is gone. With the new check, row 2 is `Modified` and Remark's Original "前厅" differs from Current "后厨". The question appears, Yes saves and reloads, and the window closes. If the user instead typed "前厅" over "前厅", any `Modified` state the grid may leave compares equal in every shown column, and the window closes without asking.

A second example concerns the entry row. The user types a single space into the Name cell of the trailing blank row and closes. `EndEdit` commits it, `ColumnChanged` has already added another blank row below, and the typed row is `Added` with Name " ". That trims to empty and every other shown column is DBNull, so it counts as blank. Save would drop it through `RemoveBlankRows` anyway, so the window closes without a question. If the user had typed "前台" there, the row would count and the question would appear.

Some edge cases remain. Windows whose Name column is read-only have `allowNew` false, so they get no entry row and no Delete button. Only `Modified` rows matter there, and the check handles them the same way. When Yes is chosen, `Save` ends with `LoadData`, which rebinds a fresh table just before the form closes. That is harmless. `TrySave` keeps the existing behaviour of restoring the entry row after an exception. The old comment's claim that Save had already removed the blank rows still holds for write failures, and I keep that behaviour rather than reopen it here.

The comments need updating too. The header describing the window gains a sentence about the close question. The save delegate's comments move into `TrySave` with the code they describe. `HasUnsavedChanges` is protected so that subclasses that call `LoadData()` themselves to reload could ask first. I do not change any subclass in this work.

A test should pin down four things. A freshly loaded window with only the entry row reports no changes. Deleting one loaded row reports a change. Editing a shown column reports a change, while changing only a column added in `PrepareTable` does not. In the close flow, a failed not-null check under Yes leaves `e.Cancel` true, No closes without writing, and Cancel keeps the table's row states as they were.

@@ -5,7 +5,8 @@
  * rows may be added, KeepBlankRow keeps an empty row at the end for typing in place of the grid's
  * own new row. Save commits pending edits, checks not-null columns on added or modified rows,
  * calls BeforeSave on each, writes the table back through SaveDataTable, then calls AfterSave and
- * reloads.
+ * reloads. Closing the window while rows are changed, deleted or newly typed asks whether to save
+ * first; cancelling, or a save that fails, keeps the window open with the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -143,33 +144,15 @@
             btnDelete.Text = "删除";
             btnDelete.Click += delegate { DeleteSelectedRows(); };
             btnSave.Text = "保存";
-            btnSave.Click += delegate
-            {
-                try
-                {
-                    // Validation failures return false without throwing; this catch only sees
-                    // exceptions raised while reading the schema or writing to the database.
-                    Save();
-                }
-                catch (Exception ex)
-                {
-                    // 如用户名重复等数据库拒绝的修改
-                    BugLogOperator.AddLog(ex, DateTime.Now);
-                    SubFaceTools.DispErrorInfo("保存失败！" + ex.Message);
-                    if (allowNew)
-                    {
-                        // Save already removed the blank rows and no reload follows, so the user's
-                        // edits stay in the grid and the entry row is put back.
-                        table.Rows.Add(table.NewRow());
-                    }
-                }
-            };
+            btnSave.Click += delegate { TrySave(); };
             buttonPanel.Controls.AddRange(new System.Windows.Forms.Control[] { btnClose, btnDelete, btnSave });
             Controls.Add(dgv);
             Controls.Add(buttonPanel);
             // Loading waits for Load so that subclass constructors can first change whereSql,
             // whereArgs and allowNew.
             Load += delegate { LoadData(); };
+            // The close button, the window's close box and an owner closing all pass through here.
+            FormClosing += new FormClosingEventHandler(BaseShowForm_FormClosing);
         }
 
         private List<string> LookupValues(string lookup)
@@ -304,6 +287,32 @@
         }
 
         /// <summary>
+        /// 保存并处理数据库拒绝的修改：提示错误并保留录入的内容，返回是否保存成功
+        /// </summary>
+        private bool TrySave()
+        {
+            try
+            {
+                // Validation failures return false without throwing; this catch only sees
+                // exceptions raised while reading the schema or writing to the database.
+                return Save();
+            }
+            catch (Exception ex)
+            {
+                // 如用户名重复等数据库拒绝的修改
+                BugLogOperator.AddLog(ex, DateTime.Now);
+                SubFaceTools.DispErrorInfo("保存失败！" + ex.Message);
+                if (allowNew)
+                {
+                    // Save already removed the blank rows and no reload follows, so the user's
+                    // edits stay in the grid and the entry row is put back.
+                    table.Rows.Add(table.NewRow());
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 保存全部修改；有必填列为空时提示并全部不保存
         /// </summary>
         public bool Save()
@@ -374,6 +383,55 @@
         }
 
         /// <summary>
+        /// 是否有尚未保存的修改：先提交正在编辑的单元格，再看删除的行、维护列改过的行和录入了内容的新行
+        /// </summary>
+        protected bool HasUnsavedChanges()
+        {
+            if (table == null)
+            {
+                return false;
+            }
+            // Text that does not fit the column cannot be committed; DataError has already warned,
+            // and the typed text would be lost on closing, so it counts as a change.
+            if (!dgv.EndEdit())
+            {
+                return true;
+            }
+            BindingContext[table].EndCurrentEdit();
+            foreach (DataRow row in table.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Deleted:
+                        // Deleting an added row detaches it, so every deleted row came from the database.
+                        return true;
+                    case DataRowState.Added:
+                        // A new row with nothing typed in the shown columns is blank, like the entry row.
+                        foreach (ShowColumn c in columns)
+                        {
+                            if (row[c.Name].ToString().Trim().Length > 0)
+                            {
+                                return true;
+                            }
+                        }
+                        break;
+                    case DataRowState.Modified:
+                        // Only the shown columns count; values set in PrepareTable, or a cell typed
+                        // back to what it was, do not.
+                        foreach (ShowColumn c in columns)
+                        {
+                            if (!object.Equals(row[c.Name, DataRowVersion.Original], row[c.Name, DataRowVersion.Current]))
+                            {
+                                return true;
+                            }
+                        }
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 录入的值不合列的类型时提示，不抛出异常
         /// </summary>
         public static void dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -386,5 +444,27 @@
                 SubFaceTools.DispWarnInfo("“" + ((DataGridView)sender).Columns[e.ColumnIndex].HeaderText + "”的数据格式不正确！");
             }
         }
+
+        /// <summary>
+        /// 关闭时有未保存的修改则询问：保存后关闭、不保存关闭或取消关闭；保存失败时不关闭
+        /// </summary>
+        private void BaseShowForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down or the task manager ending the program cannot wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            switch (MessageBox.Show(this, "数据已修改，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A failed not-null check or a database error keeps the window open with the edits.
+                    e.Cancel = !TrySave();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
